The brightness slider in the system settings does nothing. On every platform, Android included, moving it saves the value and shows a notice saying the feature only works on Android phones. The slider also never shows the saved value when the panel loads.

On Android, the slider should change the game's screen brightness without the notice, never going so dark that the screen is unreadable. A saved brightness, including one saved earlier, should apply again at the next start. Following the system should hand control back and move the slider to match. Other platforms keep the notice.

SetLight stores the slider value under the light key and passes it to SetApplicationBrightnessTo, and that method ignores its argument. All it does is show a two-second message saying brightness is only available on Android phones. There is no platform check in front of the message, so an Android player reads that the feature works on their device while nothing happens. The saved number has no effect on the screen either.

The gap has a second half in loading. The header comment says Init loads current values from SoundManager and PlayerPrefs into the widgets, and the sound, music and shake widgets do get theirs. The brightness slider gets nothing, so the panel comes up with whatever position the slider has in the scene, whatever was saved. If the slider starts to work, that mismatch becomes much more noticeable, so I treat both as one job.

The code already points to the way in. GetActivity reaches the activity's window and reads screenBrightness from its layout attributes, and SetFollowSystemLight already passes and stores -1, which is the value Android takes to mean no override. The missing step is writing that same field back. I prefer this to the system-wide setting that GetSystem reads, because writing that one needs a special permission and would alter the phone outside the game. A window attribute needs no permission and affects only this app.

Threading is the main trap. Unity scripts do not run on Android's UI thread, and setAttributes on a live window has to be called from the thread that owns its views. So the write goes through runOnUiThread with an AndroidJavaRunnable. The window and the attributes object are fetched inside that callback and disposed there, which matters because dragging a slider fires many calls. The activity object must not be disposed early, since the callback runs later than the method that queues it.

Take a slider at 0.3 on an Android phone. Today SetLight stores 0.3, the notice appears and the screen stays the same. Afterwards it still stores 0.3, no notice appears, and the window's screenBrightness becomes 0.3. In the Windows editor the same drag stores 0.3 and shows the notice both before and after, because the platform check sends every non-Android platform down the existing path.

Zero needs care. On Android a window brightness of 0 asks for the darkest level, which on some panels is close to black, and a player could then struggle to find the slider again. I clamp what is handed to the window to between 0.05 and 1, while leaving the stored value as the slider gave it. So a slider at 0 stores 0 and applies 0.05. Negative values skip the clamp and become -1, otherwise following the system would turn into the dimmest setting.

A window attribute lives only as long as the window, so a restart loses it. SetUI calls Init on this component, which is probably tied to opening the settings, and applying the value there would leave the screen at system brightness until the player visits the panel. A static method marked with RuntimeInitializeOnLoadMethod runs at startup without needing the panel, and it keeps the whole behaviour in this class. It acts only on Android and only when the stored value is zero or above.

That has one consequence worth stating plainly. Someone who moved the slider on Android before this already has a number stored under light, and that number takes effect at the next start. I think this is right, since it is the brightness they asked for, and the 0.05 floor keeps an old stored 0 from producing a black screen. The key and the meaning of its values stay as they are, so no saved data needs converting.

Loading the slider has its own trap. The value listener calls SetLight, so simply assigning liang.value in Init would count as a user's choice: it would save again, and off Android it would pop the notice each time the panel first loads. I use a small flag that is true only during the assignment, and SetLight returns at once while it is set. SetValueWithoutNotify would be neater, but it exists only in newer Unity versions, and I do not want to rest this on a version I have not checked.

When nothing is saved, or -1 is saved, there is no slider number to show. On Android I use the system brightness that GetSystem already reads, so GetSystem now returns the figure as well as logging it. A system setting of 128 gives 128 / 256, so the slider sits at 0.5. Because of the flag that 0.5 is not stored, and the choice to follow the system survives. On other platforms no such reading exists, so the slider keeps its scene position, as it does now.

GetSystem uses the two-argument getInt, which throws when the setting is absent. That hardly matters for a method that only logs, but once Init depends on it an exception would stop the rest of the widgets from loading. The three-argument form takes a fallback, and I pass 128. The activity lookup would now be needed in three places, so it moves into one helper that GetActivity, GetSystem and the new write all use.

SetFollowSystemLight keeps its order of applying and then storing -1, and then moves the slider. Without that last step the screen would return to the system level while the slider still claimed 0.3. It is public and works today even if the slider has not been found yet, so moving the slider is skipped when liang is null. Off Android it still shows the notice and still stores -1.

One assumption has to be checked in the scene: the slider's range. The value goes to the window as it is, so this expects a slider running from 0 to 1, which is Unity's default and probably what is set. With a larger range, most positions would clamp to 1. I prefer confirming that to rescaling, because rescaling would change what the stored number means for a player who already has one.

The checks need a device. On Android I would pin down that 0.3 dims only the game, that 0 stays readable and is stored as 0, that a restart brings 0.3 back before the settings are opened, and that following the system moves the slider while light stays at -1. In the editor, a saved 0.3 should appear on the slider when the panel loads with no notice, and a real drag should still show it.

@@ -3,7 +3,8 @@
  * choices and logout. Init wires the children once and loads current values from SoundManager and
  * PlayerPrefs into the widgets. On every call it then shows logout, and it shows the resolution
  * toggles only on Windows. Slider and toggle callbacks write straight back to SoundManager or
- * PlayerPrefs, using the same keys Init reads.
+ * PlayerPrefs, using the same keys Init reads. Brightness is applied to the game's own window and
+ * only on Android; a saved value is put back at startup, and other platforms just show a notice.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -36,6 +37,33 @@
 
     public Button zhuxiao;
 
+    // Key the brightness is stored under: a slider value, or followSystem.
+    const string lightKey = "light";
+    // Android reads a negative window brightness as "use the system setting".
+    const float followSystem = -1f;
+    // Lowest brightness handed to the window, so a slider at zero still leaves a readable screen.
+    const float minLight = 0.05f;
+    // System brightness assumed when the device has no such setting stored.
+    const int defaultSystemLight = 128;
+
+    // True while ShowLight moves the slider, so SetLight does not take it for a user's choice.
+    bool showingLight = false;
+
+    /// <summary>
+    /// The window forgets its brightness when the app closes, so a saved value is put back at
+    /// startup, without waiting for the panel to open. With nothing saved, or with follow-system
+    /// saved, the window is left alone.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    static void ApplySavedLight()
+    {
+        float light = PlayerPrefs.GetFloat(lightKey, followSystem);
+        if (light >= 0 && CanSetLight())
+        {
+            SetWindowBrightness(light);
+        }
+    }
+
     public void Init()
     {
         // dzgrid doubles as the already-wired flag, so listeners are added once no matter how
@@ -50,6 +78,8 @@
             // slider's current one.
             SetSound();
             SetMusic();
+            // Only moves the slider; ApplySavedLight has already set the window's brightness.
+            ShowLight(PlayerPrefs.GetFloat(lightKey, followSystem));
             shake.JustShow(SoundManager.shake);
             // mjchupaiAction defaults to off (0) and mjCanTing to on (1), matching what
             // OnClickToggle writes.
@@ -136,14 +166,43 @@
     }
 
     /// <summary>
-    /// Stores the slider value under light; the brightness call itself only shows a two-second
-    /// notice.
+    /// Stores the slider value under light and applies it. Does nothing while ShowLight is moving
+    /// the slider, because that is not a choice made by the user.
     /// </summary>
     public void SetLight()
     {
+        if (showingLight)
+        {
+            return;
+        }
         print("setLight");
-        PlayerPrefs.SetFloat("light", liang.value);
+        PlayerPrefs.SetFloat(lightKey, liang.value);
         SetApplicationBrightnessTo(liang.value);
+    }
+
+    /// <summary>
+    /// Moves the slider to a stored brightness without saving or applying it. A negative value
+    /// means follow-system: the slider then shows the system brightness on Android and stays where
+    /// it is on other platforms.
+    /// </summary>
+    void ShowLight(float light)
+    {
+        // SetFollowSystemLight may be called before Init has found the slider.
+        if (liang == null)
+        {
+            return;
+        }
+        if (light < 0)
+        {
+            if (!CanSetLight())
+            {
+                return;
+            }
+            light = GetSystem();
+        }
+        showingLight = true;
+        liang.value = light;
+        showingLight = false;
     }
 
     //设置背景音乐
@@ -181,11 +240,51 @@
     }
 
     /// <summary>
-    /// Shows a two-second notice and leaves the brightness as it is.
+    /// Sets the window brightness on Android; elsewhere shows a two-second notice and leaves the
+    /// brightness as it is.
     /// </summary>
     void SetApplicationBrightnessTo(float Brightness)
     {
-        CommonController.ShowMessage("目前设置亮度功能仅安卓手机可用", 2);
+        if (CanSetLight())
+        {
+            SetWindowBrightness(Brightness);
+        }
+        else
+        {
+            CommonController.ShowMessage("目前设置亮度功能仅安卓手机可用", 2);
+        }
+    }
+
+    static bool CanSetLight()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    static AndroidJavaObject CurrentActivity()
+    {
+        return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Writes screenBrightness on the current activity's window, which affects only this app and
+    /// needs no permission. Negative values hand control back to the system; others are kept
+    /// between minLight and 1.
+    /// </summary>
+    static void SetWindowBrightness(float brightness)
+    {
+        float applied = brightness < 0 ? followSystem : Mathf.Clamp(brightness, minLight, 1f);
+        // Not disposed here: the callback below runs later and still needs it.
+        AndroidJavaObject currentActivity = CurrentActivity();
+        // Window attributes may only be changed on Android's UI thread, which is not Unity's.
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            using (AndroidJavaObject aj_Window = currentActivity.Call<AndroidJavaObject>("getWindow"))
+            using (AndroidJavaObject aj_LayoutParams = aj_Window.Call<AndroidJavaObject>("getAttributes"))
+            {
+                aj_LayoutParams.Set<float>("screenBrightness", applied);
+                aj_Window.Call("setAttributes", aj_LayoutParams);
+            }
+        }));
     }
 
     /// <summary>
@@ -194,26 +293,32 @@
     /// </summary>
     void GetActivity()
     {
-        AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject currentActivity = CurrentActivity();
         AndroidJavaObject aj_Window = currentActivity.Call<AndroidJavaObject>("getWindow");
         AndroidJavaObject aj_LayoutParams = aj_Window.Call<AndroidJavaObject>("getAttributes");
         float a = aj_LayoutParams.Get<float>("screenBrightness");
         Debug.Log("当前activity亮度    " + a.ToString());
     }
-    void GetSystem()
-    {
-        AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+    float GetSystem()
+    {
+        AndroidJavaObject currentActivity = CurrentActivity();
         AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
         // Reads the system-wide brightness setting as an integer and scales it to a float before
-        // logging.
-        float a = new AndroidJavaClass("android.provider.Settings$System").CallStatic<int>("getInt", contentResolver, "screen_brightness") / 256f;
+        // logging and returning it. The fallback keeps getInt from throwing when the setting is
+        // absent.
+        float a = new AndroidJavaClass("android.provider.Settings$System").CallStatic<int>("getInt", contentResolver, "screen_brightness", defaultSystemLight) / 256f;
         Debug.Log("system亮度    " + a.ToString());
-    }
-
+        return a;
+    }
+
+    /// <summary>
+    /// Gives brightness back to the system, remembers that choice and moves the slider to match.
+    /// </summary>
     public void SetFollowSystemLight()
     {
-        SetApplicationBrightnessTo(-1);
-        PlayerPrefs.SetFloat("light", -1);
+        SetApplicationBrightnessTo(followSystem);
+        PlayerPrefs.SetFloat(lightKey, followSystem);
+        ShowLight(followSystem);
     }
 
 
